Each of the four linkage device lists on an alarm history row spells out the same request in full: input code, alarm type, input type, then the action. Only the action differs. If the way a record is matched to its linkage ever changes, four copies have to change together, and a missed one would quietly show the wrong devices in a single list. The record's matching criteria should be stated once for all four lists. The lists must keep their names, send the same requests, and still query afresh on every read.

The four list properties, AlarmLinkageCaptureDeviceList, AlarmLinkageVideoDeviceList, AlarmLinkageRecordVideoDeviceList and AlarmLinkageFrontRecordVideoDeviceList, each build an AlarmLinkageDelDtlRequestEntity and hand it to commonAlarmBusiness.GetAlarmLinkageDeviceList. Three of the four fields in that request come straight from AlarmHisEntity: AlarmInCode, AlarmType and AlarmInType. The fourth, ActionType, is the integer value of an ActionTypeEnum member turned into a string. Reading the getters side by side, that enum member is the only thing that tells them apart.

So the decision about which fields of a history record identify its linkage is written four times. Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If matching ever needs another field, or one of the three has to be mapped before it is sent, the same alteration must be made in every getter. A forgotten one still compiles and still returns a list, just one chosen by the old criteria, and that is hard to notice on screen.

I want one private method that owns the request and takes the action as its only parameter. I call it GetLinkageDeviceList and type the parameter as ActionTypeEnum. Each getter then comes down to a single return that passes its own member: LKG_CAPTURE, LKG_LIVE_VIDEO, LKG_RECORD_VIDEO or LKG_FRONT_RECORD_VIDEO. What is particular to a list stays in its property, and what is common to all of them lives in the method.

Taking the enum rather than a ready-made string matters. The cast to int followed by ToString is part of how the request is encoded, and it is repeated just as the record fields are. If the getters passed strings, every one of them would still carry the conversion, and an arbitrary string could slip through as an action. With the enum as the parameter type, the encoding is settled in one line and the compiler limits the getters to enum values.

I considered moving only the request construction out and leaving the business call in each getter. That would centralise the criteria, but each property would still repeat the same call around it, with no variation to justify the repetition. Since every getter does exactly two things, build and query, the method may as well do both. A single public method replacing the properties is not attractive either: these are public properties on a view model, probably bound from XAML by name, so their names and the List<DeviceEntity> type have to stay.

Take a record whose AlarmInCode is 1007 and suppose, for illustration, that LKG_LIVE_VIDEO has the integer value 2. Reading AlarmLinkageVideoDeviceList under the present lines sends a request with AlarmInCode 1007, the record's own AlarmType and AlarmInType, and ActionType "2". Under the new lines the getter passes ActionTypeEnum.LKG_LIVE_VIDEO, the method copies the same three fields and computes the same "2", and the same call goes out. The returned list is passed back untouched in both cases.

The second example is a row whose AlarmHisEntity has not been assigned. The confirm dialog's view model does create an AlarmHistoryItemViewModel with no argument, so such a state exists for at least a moment. Today, reading any of the lists then fails with a NullReferenceException on the first field access, before any query is made. With the shared method the failure is the same exception at the same point in the work, only one call deeper. The comment at the top of the file already states that the entity must be set first, and I leave that contract as it is.

Freshness needs care, because gathering the lookups in one place makes it tempting to keep a result. The present code notes that nothing is cached and that every read issues a new lookup. The method holds no state, so two reads of the same property still mean two queries, and reads of two different lists mean one query each. I carry the no-caching remark into the method, since that is where the query now happens.

The current row is also read at call time. The method takes AlarmHisEntity from the instance on each call instead of receiving a captured record, so if a row's entity is replaced, the next read of any list uses the new record's fields, just as the getters do now. That is why I do not build the request in the constructor that accepts an AlarmHistoryEntity, which would tie the criteria to the first record assigned.

Some comments become untrue and have to move with the code. The opening comment says that each property builds a linkage request, which will no longer be so; it should say that they share one lookup and supply only the action. The summary on AlarmLinkageCaptureDeviceList explains the integer-as-string form and says the other properties follow the same pattern. The encoding explanation belongs on the method, and the property summary only needs to say which action it asks for and how its siblings differ.

Callers should need no adjustment. The history view model constructs rows from records and passes AlarmHisEntity to its commands, and neither the constructor signature nor that property is touched. The new method is private, so it adds nothing to the surface other classes might depend on. It uses only types the getters already use, so no new using directive is required.

A test should pin the mapping from property to action, because a swapped enum member is the one slip this arrangement still allows. For a record with distinct values in its three fields, reading each list should yield a request with those values and the string form of that property's own enum member. A second check should confirm that reading one list twice queries twice. The business object is probably awkward to substitute, as it is created inside the class, so until that is easier a careful comparison of the four getters against their enum members has to serve.

@@ -1,8 +1,9 @@
 /*
- * A row view model for one alarm history record. Its four device-list properties each build a
- * linkage request from the record's input code, alarm type and input type. Each property differs
- * only in the linkage action it asks for, and it queries the business layer on every read rather
- * than caching. AlarmHisEntity must be set before any of those lists are read.
+ * A row view model for one alarm history record. Its four device-list properties share one
+ * lookup, which builds a linkage request from the record's input code, alarm type and input
+ * type. Each property supplies only the linkage action it asks for, and the business layer is
+ * queried on every read rather than cached. AlarmHisEntity must be set before any of those
+ * lists are read.
  */
 using System.Collections.Generic;
 using JALLATIX.CU.Common.Utils;
@@ -27,64 +28,35 @@
         }
         
         /// <summary>
-        /// The action type is sent as the enum's integer value in string form. The other three list
-        /// properties follow the same pattern with a different action.
+        /// Asks for the LKG_CAPTURE linkage action. The other three list properties differ from
+        /// this one only in the action they pass to the shared lookup.
         /// </summary>
         public List<DeviceEntity> AlarmLinkageCaptureDeviceList
         {
             get
             {
-                AlarmLinkageDelDtlRequestEntity request = new AlarmLinkageDelDtlRequestEntity
-                {
-                    AlarmInCode = AlarmHisEntity.AlarmInCode,
-                    AlarmType = AlarmHisEntity.AlarmType,
-                    AlarmInType = AlarmHisEntity.AlarmInType,
-                    ActionType = ((int)ActionTypeEnum.LKG_CAPTURE).ToString()
-                };
-                // There is no caching: every read of this property issues a new lookup.
-                return commonAlarmBusiness.GetAlarmLinkageDeviceList(request);
+                return GetLinkageDeviceList(ActionTypeEnum.LKG_CAPTURE);
             }
         }
         public List<DeviceEntity> AlarmLinkageVideoDeviceList
         {
             get
             {
-                AlarmLinkageDelDtlRequestEntity request = new AlarmLinkageDelDtlRequestEntity
-                {
-                    AlarmInCode = AlarmHisEntity.AlarmInCode,
-                    AlarmType = AlarmHisEntity.AlarmType,
-                    AlarmInType = AlarmHisEntity.AlarmInType,
-                    ActionType = ((int)ActionTypeEnum.LKG_LIVE_VIDEO).ToString()
-                };
-                return commonAlarmBusiness.GetAlarmLinkageDeviceList(request);
+                return GetLinkageDeviceList(ActionTypeEnum.LKG_LIVE_VIDEO);
             }
         }
         public List<DeviceEntity> AlarmLinkageRecordVideoDeviceList
         {
             get
             {
-                AlarmLinkageDelDtlRequestEntity request = new AlarmLinkageDelDtlRequestEntity
-                {
-                    AlarmInCode = AlarmHisEntity.AlarmInCode,
-                    AlarmType = AlarmHisEntity.AlarmType,
-                    AlarmInType = AlarmHisEntity.AlarmInType,
-                    ActionType = ((int)ActionTypeEnum.LKG_RECORD_VIDEO).ToString()
-                };
-                return commonAlarmBusiness.GetAlarmLinkageDeviceList(request);
+                return GetLinkageDeviceList(ActionTypeEnum.LKG_RECORD_VIDEO);
             }
         }
         public List<DeviceEntity> AlarmLinkageFrontRecordVideoDeviceList
         {
             get
             {
-                AlarmLinkageDelDtlRequestEntity request = new AlarmLinkageDelDtlRequestEntity
-                {
-                    AlarmInCode = AlarmHisEntity.AlarmInCode,
-                    AlarmType = AlarmHisEntity.AlarmType,
-                    AlarmInType = AlarmHisEntity.AlarmInType,
-                    ActionType = ((int)ActionTypeEnum.LKG_FRONT_RECORD_VIDEO).ToString()
-                };
-                return commonAlarmBusiness.GetAlarmLinkageDeviceList(request);
+                return GetLinkageDeviceList(ActionTypeEnum.LKG_FRONT_RECORD_VIDEO);
             }
         }
 
@@ -103,6 +75,25 @@
         }
 
         /// <summary>
+        /// The single place that decides which fields of the record identify its linkage. All four
+        /// device-list properties go through here, so they always match on the same criteria.
+        /// The action type is sent as the enum's integer value in string form.
+        /// </summary>
+        /// <param name="actionType">The linkage action whose devices are wanted.</param>
+        private List<DeviceEntity> GetLinkageDeviceList(ActionTypeEnum actionType)
+        {
+            AlarmLinkageDelDtlRequestEntity request = new AlarmLinkageDelDtlRequestEntity
+            {
+                AlarmInCode = AlarmHisEntity.AlarmInCode,
+                AlarmType = AlarmHisEntity.AlarmType,
+                AlarmInType = AlarmHisEntity.AlarmInType,
+                ActionType = ((int)actionType).ToString()
+            };
+            // There is no caching: every read of a list property issues a new lookup.
+            return commonAlarmBusiness.GetAlarmLinkageDeviceList(request);
+        }
+
+        /// <summary>
         /// Changes made to fields of AlarmHisEntity in place, as ConfirmOrRevoke does to status,
         /// operator and time, never pass through Set. Raising the notification here makes bindings
         /// re-read the entity.
